Hiding an object with GSetVisible and showing it again does not bring back what was there. Showing switches on every renderer, image and text, including those that were off before, and forces the scale to one. Raw images are ignored entirely, so they stay on screen when the scale is kept.

Hiding should cover every UI graphic, and showing should return exactly what hiding took away, scale included. Objects never hidden this way should still be switched on fully, raw images included. GCopyLocalTransform from a hidden object should give its real scale, and SetRawImageRound must not make a hidden object reappear.

GSetVisible treats visibility as one value pushed onto everything. It collects the active renderers, images and texts under the object and writes visible into each enabled flag, then, unless iskeepscale is set, writes either one or zero into localScale. Nothing remembers how things stood before, so a hide followed by a show is not a round trip. It is a reset to a fixed state that happens to match the original only when every part was on and the scale was one.

Take a panel at scale (1.5, 1.5, 1) with a highlight Image that is switched off. Today GSetVisible(false) turns everything off and sets the scale to (0, 0, 0). GSetVisible(true) then turns everything on, highlight included, and leaves the scale at (1, 1, 1). The panel returns smaller than it was and with a highlight nobody asked for. With the new behaviour the hide notes the scale and skips the highlight because it is already off, so the show gives back (1.5, 1.5, 1) and the highlight stays dark.

The second gap is coverage. The UI part looks for Image and Text only, and a RawImage is neither. With the default arguments the zero scale masks this, but with iskeepscale set to true a portrait drawn by a RawImage stays enabled and on screen while everything around it disappears. Image, Text and RawImage all derive from Graphic, so one search for Graphic covers the three, plus any custom graphic, and it replaces two separate loops.

For the memory I need somewhere to keep a list of components and a scale per object. A static dictionary keyed by object would need cleaning whenever something is destroyed, and nothing here would do that reliably. A small component on the hidden object has the right lifetime by itself: it goes when the object goes. The file already works this way, attaching components through DOAddComponentOnce, so PVisibleRecord fits its habits. It is kept out of the component menu because only GSetVisible should add it.

What the record stores matters. I could save the enabled flag of every component and write them all back, but that would overwrite changes other code makes while the object is hidden. Storing only the components that the hide actually switched off is simpler and safer. Showing enables those and touches nothing else. It also fixes a quieter fault: a child deactivated between the hide and the show is skipped by the active-only search today and stays switched off, whereas the record still holds a reference to it.

Repeated calls need to be harmless. A second hide finds the earlier parts already off and ignores them, but still picks up anything enabled since, so the record accumulates and is not overwritten. A second show finds empty lists and does nothing. That is why the record stays on the object after the first show. If I removed it, the next show would take the path for never-hidden objects, switch on the highlight and force the scale to one, which is the very fault I am fixing.

The scale needs its own rule. Hiding saves localScale only when it is not already zero, and showing restores the saved value only when localScale is zero. So two hides in a row cannot save zero over the real scale, and a scale that other code sets while the object is hidden is respected. The saved value starts at one, so an object that was already at zero when first hidden still appears at scale one, as it does today, and does not stay invisible for good.

The iskeepscale combinations follow from that. Hide with the scale kept and then show normally: the scale is not zero, so it is left alone, where today it would be forced to one. Hide normally and then show with iskeepscale true: the scale stays at zero, as now, and a later plain show can still restore the saved value.

An object that has never been hidden through GSetVisible has no record. For it I keep the present result: everything active is enabled and the scale is set to one. Some setup code probably relies on that to reveal something saved as disabled. The one difference is that raw images and other graphics are enabled as well, which matches what hiding now covers. Inactive children keep their flags on both paths, because the search is still the one without arguments.

Two neighbours read or change the same state. GCopyLocalTransform copies localScale straight across, so a hidden source hands over (0, 0, 0). For a source whose real scale is (2, 2, 2), the target collapses today. Asking the record for the scale the object has when shown makes the target (2, 2, 2). A source without a record is copied exactly as before.

SetRawImageRound is the other one. The header comment says it removes the Image at once and puts a RawImage in its place. If that happens while the object, or a parent, is hidden with its scale kept, the fresh RawImage is enabled by default and pops into view. So after SetButtonRound I walk up from the new graphic to the nearest hidden record and let it switch the graphic off and remember it, and the following show reveals it. When an object and its parent are both hidden, only the nearest record takes the graphic, so showing the inner object first would reveal it early. I accept that limit, because claiming it in every record would not change that outcome.

Remembered components can vanish. The Image replaced by SetRawImageRound is one case, and StationCopyCtrl calls DestroyChild on its build roots, so children can also disappear under a record. Showing therefore checks each entry against null, which Unity reports as true for destroyed objects, before enabling it. Cloning is the other lifetime question: a copy made while the original is hidden carries the record along, and if its lists were empty the copy could never be shown. The fields are serialized so that Instantiate copies them and redirects references inside the cloned hierarchy to the clone's own parts.

The signature of GSetVisible stays the same, so callers compile unchanged. What they will notice is the round trip itself, the wider coverage, and one extra component on objects that have been hidden. Code that hides an object and counts on the show to enable parts that were off beforehand would behave differently, but that is the fault being corrected.

A test should pin the panel example, with hide called twice and show called twice. It should also check that a RawImage hidden with iskeepscale true is disabled and then returns, and that a never-hidden object at scale 2 still goes to one on show. A child deactivated or destroyed while hidden, a clone of a hidden object, a transform copied from a hidden source, and SetRawImageRound called under a hidden parent are worth a case each, the clone above all, since it depends on Unity's serialization and not on logic here.

@@ -5,12 +5,146 @@
  * hierarchy helpers call GetComponentsInChildren, whose result lists obj itself first, so loops
  * starting at index 1 touch only descendants. SetRawImageRound depends on DODestroyComponent
  * removing the Image at once, then on PUGUIExtend.SetButtonRound giving the RawImage a new
- * material before its textures are set.
+ * material before its textures are set. GSetVisible notes what it hides in a PVisibleRecord
+ * component on the object, so that showing it again returns the earlier state and scale.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
+
+// Sits on an object that GSetVisible has hidden and remembers what the hiding took away, so that
+// showing gives back exactly that. The fields are serialized so that a copy made with Instantiate
+// while the object is hidden can still be shown. Only GSetVisible is meant to add it.
+[AddComponentMenu("")]
+[DisallowMultipleComponent]
+public class PVisibleRecord : MonoBehaviour
+{
+    [SerializeField]
+    private List<Renderer> mRenderers = new List<Renderer>();
+
+    [SerializeField]
+    private List<Graphic> mGraphics = new List<Graphic>();
+
+    // The scale to give back; one until a hide has collapsed some other scale.
+    [SerializeField]
+    private Vector3 mScale = Vector3.one;
+
+    [SerializeField]
+    private bool mHidden = false;
+
+    public void Hide(bool iskeepscale)
+    {
+        mHidden = true;
+
+        // Called without arguments, GetComponentsInChildren skips inactive children, so they keep
+        // their enabled state.
+        Renderer[] rContainer = GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < rContainer.Length; ++i)
+        {
+            TakeRenderer(rContainer[i]);
+        }
+
+        Graphic[] gContainer = GetComponentsInChildren<Graphic>();
+        for (int i = 0; i < gContainer.Length; ++i)
+        {
+            TakeGraphic(gContainer[i]);
+        }
+
+        // A scale that is already zero is not noted, so hiding twice keeps the real one.
+        if (!iskeepscale && transform.localScale != Vector3.zero)
+        {
+            mScale = transform.localScale;
+            transform.localScale = Vector3.zero;
+        }
+    }
+
+    public void Show(bool iskeepscale)
+    {
+        mHidden = false;
+
+        // Entries may have been destroyed while the object was hidden.
+        for (int i = 0; i < mRenderers.Count; ++i)
+        {
+            if (mRenderers[i] != null)
+            {
+                mRenderers[i].enabled = true;
+            }
+        }
+        mRenderers.Clear();
+
+        for (int i = 0; i < mGraphics.Count; ++i)
+        {
+            if (mGraphics[i] != null)
+            {
+                mGraphics[i].enabled = true;
+            }
+        }
+        mGraphics.Clear();
+
+        // A scale other than zero was set by someone else in the meantime and is left alone.
+        if (!iskeepscale && transform.localScale == Vector3.zero)
+        {
+            transform.localScale = mScale;
+        }
+    }
+
+    // The scale the object has when shown, even while it is hidden at scale zero.
+    public Vector3 GetShownScale()
+    {
+        if (mHidden && transform.localScale == Vector3.zero)
+        {
+            return mScale;
+        }
+
+        return transform.localScale;
+    }
+
+    // For a graphic added after the hiding: the nearest hidden object at or above it takes it
+    // over, so it stays unseen until that object is shown.
+    public static void CoverNewGraphic(Graphic graphic)
+    {
+        for (Transform node = graphic.transform; node != null; node = node.parent)
+        {
+            PVisibleRecord record = node.GetComponent<PVisibleRecord>();
+            if (record != null && record.mHidden)
+            {
+                record.TakeGraphic(graphic);
+                return;
+            }
+        }
+    }
+
+    // Only what is switched on is taken, so parts that were off before stay off when shown.
+    private void TakeRenderer(Renderer render)
+    {
+        if (!render.enabled)
+        {
+            return;
+        }
+
+        render.enabled = false;
+        if (!mRenderers.Contains(render))
+        {
+            mRenderers.Add(render);
+        }
+    }
+
+    private void TakeGraphic(Graphic graphic)
+    {
+        if (!graphic.enabled)
+        {
+            return;
+        }
+
+        graphic.enabled = false;
+        if (!mGraphics.Contains(graphic))
+        {
+            mGraphics.Add(graphic);
+        }
+    }
+}
 
 public static class PGameObjectExtend {
 
@@ -92,38 +226,41 @@
     //兼容3d2d
     public static void GSetVisible(this GameObject obj, bool visible, bool iskeepscale = false)
     {
-        // Called without arguments, GetComponentsInChildren skips inactive children, so they keep
-        // their enabled state.
+        if (!visible)
+        {
+            DOAddComponentOnce<PVisibleRecord>(obj).Hide(iskeepscale);
+            return;
+        }
+
+        // The record stays after the first show, so showing again changes nothing more.
+        PVisibleRecord record = obj.GetComponent<PVisibleRecord>();
+        if (record != null)
+        {
+            record.Show(iskeepscale);
+            return;
+        }
+
+        // Never hidden through here, so there is no earlier state to return to and everything is
+        // switched on. Called without arguments, GetComponentsInChildren skips inactive children,
+        // so they keep their enabled state.
         Renderer[] rContainer = obj.GetComponentsInChildren<Renderer>();
         for (int i = 0; i < rContainer.Length; ++i )
         {
-            rContainer[i].enabled = visible;
-        }
-
-        Image[] iContainer = obj.GetComponentsInChildren<Image>();
-        for (int i = 0; i < iContainer.Length; ++i)
-        {
-            iContainer[i].enabled = visible;
-        }
-
-        Text[] tContainer = obj.GetComponentsInChildren<Text>();
-        for (int i = 0; i < tContainer.Length; ++i)
-        {
-            tContainer[i].enabled = visible;
-        }
-
-        // Unless iskeepscale is true, hiding also collapses the scale to zero and showing forces
-        // it back to one, discarding any custom scale.
+            rContainer[i].enabled = true;
+        }
+
+        // Graphic is the base of Image, RawImage and Text.
+        Graphic[] gContainer = obj.GetComponentsInChildren<Graphic>();
+        for (int i = 0; i < gContainer.Length; ++i)
+        {
+            gContainer[i].enabled = true;
+        }
+
+        // Without a record there is no scale to restore, so it is forced to one unless
+        // iskeepscale is true.
         if ( !iskeepscale )
         {
-            if (visible)
-            {
-                obj.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                obj.transform.localScale = Vector3.zero;
-            }
+            obj.transform.localScale = Vector3.one;
         }
     }
 
@@ -170,7 +307,9 @@
     public static void GCopyLocalTransform(this GameObject obj, GameObject toObj) {
         toObj.transform.localPosition = obj.transform.localPosition;
         toObj.transform.localEulerAngles = obj.transform.localEulerAngles;
-        toObj.transform.localScale = obj.transform.localScale;
+        // A hidden object may sit at scale zero, so the scale it has when shown is copied.
+        PVisibleRecord record = obj.GetComponent<PVisibleRecord>();
+        toObj.transform.localScale = record != null ? record.GetShownScale() : obj.transform.localScale;
     }
 
     public static void SetRawImageRound(this GameObject obj, Texture texture, bool UseMask = false) {
@@ -182,6 +321,9 @@
         // SetButtonRound assigns the RawImage a new material, so the textures set below go to that
         // material instead of the default one.
         PUGUIExtend.SetButtonRound(obj);
+
+        // A RawImage added while obj or a parent is hidden would otherwise show up on its own.
+        PVisibleRecord.CoverNewGraphic(obj.DOAddComponentOnce<RawImage>());
 
         //遮罩处理
         obj.DOAddComponentOnce<RawImage>().material.SetTexture("_MainTex", texture);
